Both grids always lay out all eight numbered columns, and the only display switches cover whole groups: the second channel in the PID grid, AT5 and AT6 in the AT grid. A setup that uses only a few numbers still shows the unused columns among the real ones, which invites entries in the wrong place. Let the owner of either grid choose how many numbers are shown, from one to eight, counted from the first, and refuse any other count. Hiding and reshowing the second channel must respect that choice. Unless asked, everything stays displayed as today.

The display switches work on whole groups only. In PIDGrid, ShowCH2 takes a bool and writes it to the Visible flag of eight columns starting at ColIndex.CH2, which is 10. In ATGrid, ShowAT5 and ShowAT6 do the same to three rows each. None of them can express "only the first five numbers are in use", so an owner who wants that has to reach into Cols and repeat the column arithmetic outside the grid.

Doing it from outside also breaks down as soon as ShowCH2 is involved. It keeps no memory of anything: a call with true makes columns 10 to 17 visible unconditionally. If the owner had hidden columns 15, 16 and 17 by hand, the next ShowCH2(true) would bring them straight back. The limit therefore belongs inside PIDGrid, where the channel switch can honour it.

I add a ShowNumbers method to each grid, taking a count. It is a method and not a property because the switches beside it are all Show methods called from code, and the main form already drives ShowAT5 and ShowAT6 that way from the selected device type. A public property would also turn up in the form designer and be written into generated code, where its order relative to the grid's own column settings could matter. A method avoids that question.

In PIDGrid two choices now combine, so the grid has to remember both: whether CH2 is wanted and how many numbers are wanted. I keep them in two private fields, starting at true and eight, which matches a grid nobody has narrowed. A small private helper, ShowChannel, applies the rule to one block: a column is visible when its channel is wanted and its offset is below the count. ShowCH2 stores its argument and runs the helper for the CH2 block alone; ShowNumbers stores the count and runs it for both blocks.

I considered a single refresh routine that rewrites all sixteen columns from either method, and decided against it. Today ShowCH2 never touches a CH1 column, and a caller could have set one of those itself. Having ShowCH2 write only its own block keeps that true, so a caller who never uses the new method sees the same sixteen flags as before.

Take ShowCH2(false) followed by a limit of five. Today the first call hides 10 to 17, and there is no second call to make; columns 2 to 9 are left alone. With the new lines, the limit leaves 2 to 6 visible and hides 7 to 9, and all of CH2 remains hidden because the stored channel choice is false. If ShowCH2(true) follows, the present code would show 10 through 17, while the new code shows 10 through 14 and keeps 15 to 17 hidden. Calling the two in the opposite order ends in the same place, which is the point of storing both.

ATGrid is simpler, because its other switches act on rows and never on columns. Its ShowNumbers needs no stored state: it walks the eight data columns and shows those whose offset is below the count. A count of three leaves columns 2, 3 and 4 visible and hides 5 to 9. ShowAT5 and ShowAT6 stay as they are, and since they write row flags, they cannot undo the column choice. The column class there names only the two label columns, so I give it a name for the first data column as well as the number count.

The lower bound is one, not zero. Titles and spanning values are probably anchored in the first column of each block, so hiding that column could take a whole label with it, and switching a channel off is already what ShowCH2 is for. The upper bound is eight, because in PIDGrid an offset past that would run from CH1 into CH2. Anything outside throws ArgumentOutOfRangeException before any field or column changes, so a rejected call leaves the display as it was. Clamping silently would hide a miscalculated count from the caller.

Only visibility changes. Hidden columns keep their indexes and cell contents, so code that reads a grid by position still finds everything there, and raising the count again brings the old values back into view. That also means values in hidden columns may still be sent or saved, which I think is right for a display choice. What remains to be checked on screen is how a merged span draws when only its tail is hidden, and where the cursor goes if the current cell sits in a column being hidden.

A test should pin the flags and not the drawing. For PIDGrid it should cover a fresh grid with all sixteen columns visible, a limit of five in both orders with ShowCH2, and a return to eight. For ATGrid it should check three and eight, and that ShowAT5(false) leaves the columns alone. Both should reject 0 and 9 with the flags unchanged afterwards.

@@ -24,6 +24,11 @@
     /// </summary>
     public class PIDGrid : C1FlexGrid
     {
+        // Display choices made through ShowCH2 and ShowNumbers. Both are kept because a CH2 column
+        // is visible only when the channel and its number are both wanted.
+        private bool ch2Visible = true;
+        private int visibleNumbers = ColIndex.NumberCount;
+
         public PIDGrid()
         {
             AllowSorting = AllowSortingEnum.None;
@@ -227,8 +232,38 @@
         //CH2を表示するかどうかの設定
         public void ShowCH2(bool visible)
         {
-            // Toggles the eight CH2 columns (10-17); the CH1 columns stay visible.
-            Enumerable.Range(ColIndex.CH2, 8).ForEach(i => { Cols[i].Visible = visible;});
+            // Touches only the CH2 columns (10-17). Numbers hidden by ShowNumbers stay hidden when
+            // the channel is shown again.
+            ch2Visible = visible;
+            ShowChannel(ColIndex.CH2, ch2Visible);
+        }
+
+        //表示する番号の数の設定
+        /// <summary>
+        /// Shows numbers 1 to count in each channel and hides the rest. Hidden columns keep their
+        /// values, and CH2 stays hidden if ShowCH2 has turned it off.
+        /// </summary>
+        public void ShowNumbers(int count)
+        {
+            // At least one column must remain, because the channel title sits in the first column
+            // of each block.
+            if (count < 1 || count > ColIndex.NumberCount)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            visibleNumbers = count;
+            ShowChannel(ColIndex.CH1, true);
+            ShowChannel(ColIndex.CH2, ch2Visible);
+        }
+
+        // Applies the channel choice and the number limit to one eight-column block.
+        private void ShowChannel(int firstCol, bool visible)
+        {
+            Enumerable.Range(0, ColIndex.NumberCount).ForEach(i =>
+            {
+                Cols[firstCol + i].Visible = visible && i < visibleNumbers;
+            });
         }
 
 
@@ -241,6 +276,8 @@
             public const int ItemName = 1;
             public const int CH1 = 2;
             public const int CH2 = 10;
+            // Number of data columns in each channel block.
+            public const int NumberCount = 8;
         }
         /// <summary>
         /// Step equals StepP and Zone equals ZoneSV, so each group name is an alias for the first
@@ -425,12 +462,31 @@
             Enumerable.Range(RowIndex.AT6, 3).ForEach(i => { Rows[i].Visible = visible; });
         }
 
+        //表示する番号の数の設定
+        /// <summary>
+        /// Shows numbers 1 to count and hides the rest. Hidden columns keep their values.
+        /// </summary>
+        public void ShowNumbers(int count)
+        {
+            // At least one column must remain, because the merged start rows begin in the first
+            // data column.
+            if (count < 1 || count > ColIndex.NumberCount)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            Enumerable.Range(0, ColIndex.NumberCount).ForEach(i => { Cols[ColIndex.FirstNumber + i].Visible = i < count; });
+        }
+
 
 
         public static class ColIndex
         {
             public const int Category = 0;
             public const int ItemName = 1;
+            // First of the NumberCount data columns.
+            public const int FirstNumber = 2;
+            public const int NumberCount = 8;
         }
         /// <summary>
         /// ATn equals ATnStart, and each group is three consecutive rows. The merges and the Show
